A scale question can be set up with its ends in descending order, for example starting at 10 and finishing at 1. Today the slider for such a question collapses to a single value. The respondent cannot move it, and the only answer it can give is the smaller end.

Please support descending scales. The first number should sit at the left end and the last at the right, with every value in between selectable. The current rate text and the saved answer must both show the real scale value. Ascending scales, and the value a fresh question starts on, should stay as they are.

The trouble starts in UpdateRender, which assigns RangeMin to the track bar's Minimum and then RangeMax to its Maximum, just as the question supplies them. That is fine while the first number is the smaller. A WinForms TrackBar does not accept a minimum above its maximum, though: when Maximum is set below Minimum, the control pulls Minimum down to match. With RangeMin 10 and RangeMax 1 the first assignment gives 10, the second drags both to 1, and the bar covers the range 1 to 1.

The existing comment above InitValue already uses RangeMin 10 and RangeMax 1 as its example, and Math.Min is there to choose a sensible start for that order. So descending ends are a case this code expects to meet, yet only the starting value takes account of them. The respondent sees a slider with one possible position, and the only number answerChanged could ever store is 1.

A stored answer makes it worse. If the question already holds 7, InitValue becomes 7 and is assigned to mTrackBar.Value after the try block has ended. The range is 1 to 1 at that point, so the control throws ArgumentOutOfRangeException. The catch does not help, because it covers reading the answer and not positioning the thumb.

Simply sorting the two ends before handing them to the control would give a usable range, but it would put 1 on the left of a scale whose author asked for 10 there. The lower text is presumably written for the first number, so the respondent would read one meaning beside the slider while the answer recorded the opposite. That is arguably worse than a stuck slider, because nobody would notice it. The direction has to be kept along with the range.

I also considered letting the control mirror itself through its right-to-left layout. I would rather not, since that ties the direction of the numbers to a setting that is really about language, and a right-to-left survey may well have either kind of scale. Keeping the control plain and translating the number is easier to reason about: the bar always counts upward from its left end, and the class decides what each position means.

The translation is a reflection within the range: Minimum plus Maximum minus the number. It is its own inverse, so one helper, MirrorIfDescending, turns a position into a scale value and a scale value into a position. On an ascending scale it returns its argument untouched. Equal ends count as ascending, which is harmless because there is only one value. I record the direction in mDescending at the moment the range is loaded and take the two bounds from the track bar itself, so the helper always agrees with the range the control actually has, even if the question's settings change before the next UpdateRender.

Three places then need to stop confusing position with value. answerChanged must store the scale value, UpdateCurrRateLabel must display it, and UpdateRender must convert InitValue before assigning it to the thumb. A small CurrScaleValue property serves the first two, so the text on screen and the stored number cannot drift apart. Missing the conversion in any one of them would be a nasty fault: a respondent could pick 9, see 9, and come back to find the thumb at 2.

Take 10 down to 1 with nothing stored. Before, the range is 1 to 1 and the label shows 1 with no way to change it. Afterwards the range is 1 to 10, InitValue is still 1, and the thumb goes to position 10, the right end, where the helper gives 1 back. Dragging fully left reaches position 1 and yields 10. A stored 7 lands on position 4 and reads back as 7. For an ascending 1 to 10, a stored 7 is position 7 both before and after.

I keep the smaller number as the default even though that places the thumb at the right on a descending scale. Starting at the left would look tidier, but it would change the value a fresh question starts with, and answerChanged writes that value whenever mRendered is set. An answer outside the range is not rescued either: 15 on the 10 to 1 scale maps to position -4, which the control still rejects, as it rejects 15 on an ascending one. Clamping would silently alter stored data and is a separate decision.

Tests should pin down both directions of the conversion. For a descending 10 to 1 question, they should check that both ends are reachable, that a stored 7 survives a render unchanged, that the label agrees with the stored answer after a move, and that an unanswered question starts on 1. The same checks on an ascending range, and one with a negative end such as 5 down to -5, where a stored 3 sits at position -3, would guard the reflection against sign mistakes.

@@ -7,9 +7,16 @@
 
 namespace SurveyToGo.QuestionsGUI
 {
+	/// <summary>
+	/// A numeric scale answered with a track bar. RangeMin is the left end and RangeMax the right
+	/// end, and the scale may run upward (1 to 10) or downward (10 to 1).
+	/// </summary>
 	public sealed class QuestionScale : PocketQuestion
 	{
 		private TrackBar mTrackBar;
+		// True when RangeMin is above RangeMax. Set by UpdateRender together with the track bar
+		// range.
+		private bool mDescending;
 		private Label mLabelCurrRate;
 		private Label mLableLow;
 		private Label mLableHigh;
@@ -121,9 +128,37 @@
 			return PrefferedHeight;
 		}
 
+		/// <summary>
+		/// Converts between a track bar position and the scale value it stands for. The track bar
+		/// only counts upward from left to right, so on a descending scale the two mirror each
+		/// other inside the range: on a scale from 10 to 1, position 1 stands for 10 and position
+		/// 4 for 7. On an ascending scale they are equal. Mirroring twice gives the number back,
+		/// so the same method serves both directions.
+		/// </summary>
+		private int MirrorIfDescending( int inNumber )
+		{
+			if ( !mDescending )
+			{
+				return inNumber;
+			}
+			return mTrackBar.Minimum + mTrackBar.Maximum - inNumber;
+		}
+
+		/// <summary>
+		/// The scale value the thumb currently stands on, which is what the respondent sees and
+		/// what is stored as the answer.
+		/// </summary>
+		private int CurrScaleValue
+		{
+			get
+			{
+				return MirrorIfDescending( mTrackBar.Value );
+			}
+		}
+
 		private void UpdateCurrRateLabel()
 		{
-			mLabelCurrRate.Text = ResMgr.GetString( PocketQuestion.eQuestionStrings.QuestionScaleCurrRate ) + mTrackBar.Value.ToString();
+			mLabelCurrRate.Text = ResMgr.GetString( PocketQuestion.eQuestionStrings.QuestionScaleCurrRate ) + CurrScaleValue.ToString();
 		}
 
 		/// <summary>
@@ -134,7 +169,7 @@
 		{
 			if ( mRendered )
 			{
-				CurrSubjectAnswer.NumAnswer = mTrackBar.Value;
+				CurrSubjectAnswer.NumAnswer = CurrScaleValue;
 				UpdateCurrRateLabel();
 				ErrorMsg = string.Empty;
 			}
@@ -159,13 +194,18 @@
 			// The handler is detached so that setting Minimum, Maximum and Value does not fire it
 			// midway. It then runs once directly, and is reattached afterwards.
 			mTrackBar.ValueChanged -= new EventHandler( answerChanged );
-			mTrackBar.Minimum = (int)mLogicQuestion.RangeMin;
-			mTrackBar.Maximum = (int)mLogicQuestion.RangeMax;
+			// The track bar needs its smaller number as Minimum, so the direction of the scale is
+			// kept apart in mDescending.
+			int LeftEnd = (int)mLogicQuestion.RangeMin;
+			int RightEnd = (int)mLogicQuestion.RangeMax;
+			mDescending = LeftEnd > RightEnd;
+			mTrackBar.Minimum = Math.Min( LeftEnd, RightEnd );
+			mTrackBar.Maximum = Math.Max( LeftEnd, RightEnd );
 			mTrackBar.LargeChange = 1;
-			// Defaults to the smaller range end, so RangeMin 10 and RangeMax 1 give 1. A non-empty
-			// stored answer replaces this value, and if reading that answer throws, the default is
-			// kept.
-			int InitValue = Math.Min( (int)mLogicQuestion.RangeMin, (int)mLogicQuestion.RangeMax );
+			// Defaults to the smaller range end, so RangeMin 10 and RangeMax 1 give 1, which is
+			// the right end of that scale. A non-empty stored answer replaces this value, and if
+			// reading that answer throws, the default is kept.
+			int InitValue = Math.Min( LeftEnd, RightEnd );
 			try
 			{
 				InitValue = !CurrSubjectAnswer.IsEmpty() ? CurrSubjectAnswer.NumAnswer : InitValue;
@@ -174,7 +214,8 @@
 			{
 				exp.ToString();
 			}
-			mTrackBar.Value = InitValue;
+			// InitValue is a scale value, while the track bar takes a position.
+			mTrackBar.Value = MirrorIfDescending( InitValue );
 			answerChanged( this, EventArgs.Empty );
 			mTrackBar.ValueChanged += new EventHandler( answerChanged );
 
